The hotspot service is started and stopped by writing a trigger event, and the code that does this is written out twice. StartServiceSync and StopService each register the provider, write an empty event, unregister and turn the error code into a bool. The only real difference is that the start path waits for the service to reach Running between the write and the unregister. Any fix to the event sequence has to be made in both places and kept in step by hand. The trigger sequence should live in one place. Results, the wait, and the timeout and started-flag behaviour must stay exactly as they are.

Today StartServiceSync and StopService each carry their own copy of the ETW trigger sequence. Each sets a long eventRegistrationHandle to 0 and calls NativeMethods.EventRegister with a GUID and two null pointers. If that returns 0, each builds an empty NativeMethods.EventDescriptor and calls EventWrite with no payload. Both then call EventUnregister on the handle unconditionally and return whether win32Error is 0. The GUID is the only difference in the sequence: ServiceStartGuid on one path and ServiceStopGuid on the other. The start path also inserts a step between the write and the unregister.

That step is what makes the duplication awkward. Inside the successful-register branch, StartServiceSync opens a ServiceController for HOTSPOT_SERVICE_NAME. Only if the write also returned 0 does it call WaitForStatus for Running, bounded by maxWaitTime seconds, and set hotspotServiceStarted. A System.ServiceProcess.TimeoutException is turned into ERROR_TIMEOUT (1460), so the method returns false. The null pointers are also why both methods are marked unsafe, even though the rest of their bodies has nothing unsafe about it.

I want one static method that owns register, write and unregister and returns the raw error code. It also needs a way to run an extra step after a successful write and before the provider is unregistered. A Func<uint> fits that naturally. The step returns its own error code, which replaces win32Error, and a null step means no extra work. StopService passes null. StartServiceSync passes a lambda that waits for the service. The wait itself moves into a small static method that returns 0 on success and ERROR_TIMEOUT on timeout.

The obvious alternative is a helper that only registers, writes and unregisters, with StartServiceSync waiting afterwards. That is simpler, but it changes the order. Today the wait happens while the provider is still registered, and the unregister comes only after the service is running or the wait has timed out. I don't know for certain that the service's trigger does not care, so I keep the ordering exactly as it is now. The callback costs very little and preserves it.

I also considered a bool "wait" flag plus a maxWaitTime parameter on the helper. That would pull service-state knowledge into a method whose job is just writing an event. It would also tie the stop path to a parameter it never uses. The callback keeps the helper about the event and leaves the service-specific waiting with the start path.

The guard in the new helper matches the old conditions. The step runs only when EventRegister returned 0 and EventWrite returned 0, which is exactly when WaitForStatus was reached before. If registration fails, nothing is written, nothing waits, and the nonzero code comes back. EventUnregister is still called on the handle in every case, including a handle of 0 after a failed registration, as both methods do now.

One small difference is internal only. The old start path constructed a ServiceController even when EventWrite failed and then disposed it unused. In the new shape the controller exists only inside the wait method, so it is created only when it is needed. Constructing a ServiceController does not contact the service, so nothing a caller can see changes. The using block still disposes it, and the timeout catch stays around the wait in the same form.

An example shows the start path is unchanged. With maxWaitTime 10 and a service that reaches Running after 3 seconds, registration and the write return 0 and the callback waits about 3 seconds. It then sets hotspotServiceStarted and returns 0, so StartServiceSync returns true, as it does today. If the service never starts, the callback returns 1460 after 10 seconds and the flag stays false. The provider is unregistered only after that, and the method returns false, again as now.

For StopService, if registration and the write both return 0, the helper runs no step, unregisters and returns 0, so StopService returns true. If EventRegister returns an error, that code passes straight through and StopService returns false. Its comment describes the behaviour accurately and still holds. Dispose keeps calling StopHostedNetwork and then StopService in the same order.

Once the pointer work sits in the helper, neither StartServiceSync nor StopService touches a pointer. I drop the unsafe modifier from both and keep it only on the helper. StopService stays public with the same name, parameters and bool return, so existing callers compile unchanged. The lambda captures only maxWaitTime, a plain double, which is fine inside or outside an unsafe context. The ref to HotspotConsts.ServiceStartGuid and ServiceStopGuid already compiles today in the same form. That means the fields are probably writable static Guids that the new ref Guid parameter accepts.

The comments need attention. The old comments about the register call, the nonzero-skip behaviour and the wait are folded into the helper's and the wait method's summaries, so none of them describe code that no longer exists. I keep the start path's closing comment about when the method returns true, because it is still accurate. I also keep the worked example about a 10-second wait next to the WaitForStatus call, where it still applies.

A test should pin that StopService on an installed service returns true without any delay, since it must never pick up the wait. It should also check that StartServiceSync still leaves hotspotServiceStarted false after a timeout. The singleton, HasWirelessAdapter and the NetworkConnectionStatusChanged subscription used by the existing tests are not affected.

@@ -68,7 +68,7 @@
         /// </summary>
         /// <param name="maxWaitTime">How long to wait for the service to run, in seconds.</param>
         /// <returns>True if started successfully.</returns>
-        static unsafe bool StartServiceSync(double maxWaitTime)
+        static bool StartServiceSync(double maxWaitTime)
         {
             // If the service is not installed, the proxies are disabled, so every later hotspot
             // call becomes a no-op.
@@ -83,42 +83,66 @@
             // is known whether the service starts.
             ServiceProxy.IsEnabled = HostedNetworkHelper.IsHostedNetworkAvailable = true;
 
-            long eventRegistrationHandle = 0;
-            // Registers an event provider under ServiceStartGuid. A nonzero result skips both the
-            // write and the wait, and it becomes the method's false return.
-            uint win32Error = NativeMethods.EventRegister(ref HotspotConsts.ServiceStartGuid, null, null, ref eventRegistrationHandle);
-            if (win32Error == 0)
-            {
-                NativeMethods.EventDescriptor eventDescriptor = new NativeMethods.EventDescriptor();
-                // Writes one event with an empty descriptor and no payload.
-                win32Error = NativeMethods.EventWrite(eventRegistrationHandle, ref eventDescriptor, 0, null);
-                using (ServiceController controller = new ServiceController(HotspotConsts.HOTSPOT_SERVICE_NAME))
-                {
-                    try
-                    {
-                        // Waits only when the start event was written, and at most maxWaitTime
-                        // seconds. StartHostedNetwork calls this from a thread-pool thread.
-                        if (win32Error == 0)
-                        {
-                            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxWaitTime));
-                            // Example: with maxWaitTime 10, if the service reaches Running after 3
-                            // seconds the wait returns then and the flag is set; if the service is
-                            // already running, the wait returns at once.
-                            hotspotServiceStarted = true;
-                        }
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        // A timeout leaves hotspotServiceStarted false and makes the method return
-                        // false.
-                        win32Error = ERROR_TIMEOUT;
-                    }
-                }
-            }
-            NativeMethods.EventUnregister(eventRegistrationHandle);
+            // Writes one event under ServiceStartGuid and, only when registration and the write
+            // both returned 0, waits for the Running state before the provider is unregistered.
+            // A nonzero result from any step becomes the method's false return.
+            uint win32Error = WriteServiceTriggerEvent(ref HotspotConsts.ServiceStartGuid, () => WaitForServiceRunning(maxWaitTime));
 
             // True only when registration and the event write returned 0 and the service ran in time.
             return win32Error == 0;
+        }
+
+        /// <summary>
+        /// Registers an event provider under the given GUID, writes one event with an empty
+        /// descriptor and no payload, and unregisters the provider again.
+        /// </summary>
+        /// <param name="providerId">The GUID the service start or stop trigger listens for.</param>
+        /// <param name="afterWrite">Optional step run only after a successful registration and
+        /// write, before the provider is unregistered; its result replaces the error code.</param>
+        /// <returns>0 if every step succeeded; otherwise the first nonzero error code.</returns>
+        static unsafe uint WriteServiceTriggerEvent(ref Guid providerId, Func<uint> afterWrite)
+        {
+            long eventRegistrationHandle = 0;
+            // A nonzero result skips the write and the extra step.
+            uint win32Error = NativeMethods.EventRegister(ref providerId, null, null, ref eventRegistrationHandle);
+            if (win32Error == 0)
+            {
+                NativeMethods.EventDescriptor eventDescriptor = new NativeMethods.EventDescriptor();
+                win32Error = NativeMethods.EventWrite(eventRegistrationHandle, ref eventDescriptor, 0, null);
+                if (win32Error == 0 && afterWrite != null)
+                {
+                    win32Error = afterWrite();
+                }
+            }
+            NativeMethods.EventUnregister(eventRegistrationHandle);
+            return win32Error;
+        }
+
+        /// <summary>
+        /// Waits at most maxWaitTime seconds for the service to run. StartHostedNetwork reaches
+        /// this from a thread-pool thread.
+        /// </summary>
+        /// <returns>0 if the service is running, ERROR_TIMEOUT otherwise.</returns>
+        static uint WaitForServiceRunning(double maxWaitTime)
+        {
+            using (ServiceController controller = new ServiceController(HotspotConsts.HOTSPOT_SERVICE_NAME))
+            {
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxWaitTime));
+                    // Example: with maxWaitTime 10, if the service reaches Running after 3
+                    // seconds the wait returns then and the flag is set; if the service is
+                    // already running, the wait returns at once.
+                    hotspotServiceStarted = true;
+                    return 0;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // A timeout leaves hotspotServiceStarted false and makes the start return
+                    // false.
+                    return ERROR_TIMEOUT;
+                }
+            }
         }
         /// <summary>
         /// Initialize service client.
@@ -191,19 +215,11 @@
         /// Stop the service.
         /// </summary>
         /// <returns>True if succeeded.</returns>
-        public unsafe bool StopService()
+        public bool StopService()
         {
             // Follows the start path but does not wait: it writes one event under ServiceStopGuid
             // and reports whether registration and the write both returned 0.
-            long eventRegistrationHandle = 0;
-            uint win32Error = NativeMethods.EventRegister(ref HotspotConsts.ServiceStopGuid, null, null, ref eventRegistrationHandle);
-            if (win32Error == 0)
-            {
-                NativeMethods.EventDescriptor eventDescriptor = new NativeMethods.EventDescriptor();
-                win32Error = NativeMethods.EventWrite(eventRegistrationHandle, ref eventDescriptor, 0, null);
-            }
-            NativeMethods.EventUnregister(eventRegistrationHandle);
-            return win32Error == 0;
+            return WriteServiceTriggerEvent(ref HotspotConsts.ServiceStopGuid, null) == 0;
         }
 
         public String HostedNetworkName
